An IfcPropertyEnumeration accepts any mixture of value types in its set of possible values, yet carries only one unit for all of them. Callers should be able to ask an enumeration whether its values share one type, so mixed libraries can be spotted without changing what is accepted.

EnumerationValues is a plain list of IfcValue. Its getter creates an empty list when none is set, and its setter stores whatever it is given. The neighbouring Unit is a single IfcUnit, described as the unit in which the value is given. That only makes sense when the values are of one kind, and these members offer no way to find out. IfcPropertyEnumeratedValue holds a reference to such an enumeration and IfcSimplePropertyTemplate reads one from the file, so a check belongs here rather than in each consumer.

I want a read-only property, HasUniformValueType, which compares the runtime types of the entries. Rejecting mixed lists in the setter is the obvious alternative, but it would break callers who assign such lists today, and it would miss values added later through the list that the getter returns. Computing the answer on each request avoids both problems. Distinct and Count express it compactly, which needs System.Linq imported.

If the list holds two IfcLabel values, the present setter stores it, and the new property returns true. If it holds an IfcLabel and an IfcInteger, the setter stores it just as silently, but the property returns false. This assumes that the concrete value types implement IfcValue directly; if IfcValue turns out to be a wrapper class, every entry would have the same type, so that still has to be checked.

An unset or empty list has nothing in conflict and counts as uniform. The property reads the backing field, so asking does not create the list as the getter would. Null entries are skipped, because OfType drops them and they have no type to compare. The comparison is exact: a derived type next to its base type counts as mixed. Tests should pin down the unset, empty, uniform, mixed and null-entry cases, and that a value of another type added through the getter turns the answer to false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using RalriRex.StepFile;
 
@@ -34,6 +35,22 @@
         return _EnumerationValues;
       }
       set { _EnumerationValues = value; }
+    }
+    /// <summary>
+    /// True, if all entries of EnumerationValues have the same value type, so that the single Unit can apply to each of them.
+    /// An unset or empty set counts as uniform, null entries are ignored.
+    /// </summary>
+    public bool HasUniformValueType
+    {
+      get
+      {
+        if (_EnumerationValues == null) { return true; }
+        return _EnumerationValues
+          .OfType<IfcValue>()
+          .Select(value => value.GetType())
+          .Distinct()
+          .Count() <= 1;
+      }
     }
     protected IfcUnit _Unit;
     /// <summary>
